The cron tests check only part of what a crontab line decides. Matching is tried against the minute and the weekday. The hour, day-of-month and month fields are never shown to reject a date. Masks are pinned only for a few field shapes. The manager test runs a single @reboot line, so nothing shows that several of them run in file order, or that comments and blank lines stay silent. Broaden the suite so every field's effect on matching, more field syntax, more parse errors and the manager's start-up behaviour are covered. A regression in any of them should fail a test.

The tests cover CronInfo and CronManager through a small public surface. That surface is the string and five-string constructors, the mask properties, Command, IsReboot, and the == and != operators against a DateTime. On the manager side it is Start, Stop, IsRunning, Lines and the two events. Everything I add has to stay within that surface. I am writing tests, not changing the classes, so the question is which behaviour is already implied but unchecked.

The first test builds "30 12 * * mon-fri backup --all" and probes three dates. The Monday at 12:30 matches. The Monday at 12:31 fails on the minute. The Sunday at 12:30 fails on the weekday. The hour field is never the reason for a failure, so a matcher that ignored HourMask would still pass this test. The same goes for the end of the weekday range. Only Monday is checked, so an off-by-one that cut Friday out of mon-fri would go unnoticed. I add a Friday at 12:30 (2026-12-18, four days after the Monday 2026-12-14) that must match, and a Monday at 13:30 that must not. I also check that a scheduled line reports IsReboot as false. The comment above the probes now names the hour field as well.

Day of month and month are worse off. They are touched only by the mask test and by the "0 0 30 2 * never" line in the manager test. That line cannot tell "the month field rejects" apart from "the day field rejects". It would also stay silent if the matcher ignored both fields and the line just happened not to fire for another reason. I add a dedicated test built on "15 6 1 1 * new-year". It must match 2027-01-01 at 06:15. It must fail on 2027-02-01 (month wrong), 2027-01-02 (day wrong) and 07:15 on New Year's Day (hour wrong). With the weekday field left as *, the test does not depend on how the implementation combines day of month with weekday when both are restricted. I deliberately stay away from that question because I cannot settle it from these lines.

The same new test also checks matching for a stepped hour range, "0 8-18/2 * * * poll". 10:00 must match. 11:00 sits inside the range but off the step, and 20:00 is on the step rhythm but past the range end; neither may match. Right now the step-on-range rule is pinned only as a minute mask (10-20/5 giving 10, 15 and 20). Checking it through matching on another field guards against a parser that handles ranges per field rather than in one place.

In the mask test I add the hour mask for 8-18/2 as bits 8, 10, 12, 14, 16 and 18. I also add a list in the day-of-month field, "1,15", which should give bits 1 and 15, and a single month, 6, which should give bit 6. The existing DomMask check for "2-4" sets bits 2, 3 and 4, so values map straight to bit positions. I am assuming MonthMask follows the same layout. That is probably so, because MonthMask is a uint like DomMask and "*" fills it completely.

The weekday field needs more as well. The existing checks show that 7 folds onto Sunday's bit 0, that names ignore case, and that fri-sun wraps round to bit 0. They only look at the mask, though, not at whether a real Sunday or Saturday then matches. I add three matching checks. "0 0 * * 7 job" must match the Sunday 2026-12-13 at midnight. "0 0 * * fri-sun job" must match Saturday 2026-12-12 and must not match Thursday 2026-12-10. I give these lines a command on purpose. The blank-line test states that a line without a command is not expected to match, so a bare five-field line could fail for that reason instead of the weekday.

Two more weekday masks pin syntax that is untested today. "mon,wed-fri" mixes a list with a range and should give bits 1, 3, 4 and 5. "TUE-thu" uses mixed-case names in a range and should give bits 2, 3 and 4. At present commas are only shown between plain numbers or plain names, and ranges only stand alone.

The five-string constructor case already notes that, without command text, Command is null. I add that such an entry is not a reboot line either. That catches a constructor that leaves IsReboot in some default it should not have.

For blank and comment lines, today's test checks only that an empty line sets no minute bits and that a comment has no command and does not match now. I add that an empty line has a null Command and is not a reboot line, and that a comment is not a reboot line. For @reboot, "does not match now" is true most of the time for almost any line. So I add that a reboot entry does not match midnight on Monday 2026-12-14 either, a moment at which an every-midnight job would be due.

The error test checks bad text only in the minute field, a bad weekday name on its own, and a zero step in the minute field. I add bad text in the hour field ("0 x * * * job"), an unknown name as the end of a weekday range ("mon-someday"), and a zero step in the hour field ("0 */0 * * * job"). The assertions stay Assert.Throws with exactly Exception, as the existing comment requires. The comment now says that any field and the end of a range are covered. If the range parser resolved names through a different path that threw a subclass, or none at all, this would show it.

In the timer test, the handler adds a "0 0 30 2 * added" line to manager.Lines during the tick. The test already shows that the line did not run and that the iteration survived. It does not show that the addition was kept rather than discarded. A copy-then-replace approach to the list could drop it silently. I add an Assert.Contains over manager.Lines for a line whose Command is "added", and extend the comment to match. This runs after Stop, so the tick is no longer touching the list.

Finally, a new manager test covers start-up with several reboot lines. The input is "# setup\r\n@reboot first\r\n\r\n0 0 30 2 * never\r\n@reboot second\r\n": a comment, a blank line and a scheduled line sit between two reboot lines. When Start returns, the recorded commands must be exactly "first" then "second", because reboot lines run on the caller's thread before Start returns. After Stop, CronStopped must have fired, IsRunning must be false, and the list must still hold just those two. The never line only fires on 30 February, so no timer tick can add anything in between. Under the present suite, a manager that ran only the first @reboot line, or ran them in reverse, would pass. Under the new suite it fails on the first Assert.Equal.

None of this loosens an existing assertion. Every call goes through members the file already uses, and the dates I chose are anchored to the Monday 2026-12-14 that the file already labels.

@@ -1,7 +1,8 @@
 /*
  * Checks CronInfo, which parses a crontab line into one bit mask per field plus a command, and
  * CronManager, which runs @reboot lines on Start and scheduled lines from a timer. A CronInfo is
- * matched against a DateTime with the == and != operators.
+ * matched against a DateTime with the == and != operators; every field (minute, hour, day of
+ * month, month and weekday) must agree for a match.
  */
 namespace Branetor.Common.Tests
 {
@@ -19,12 +20,33 @@
             // mon-fri is a weekday range.
             CronInfo info = new CronInfo("30 12 * * mon-fri backup --all");
             Assert.Equal("backup --all", info.Command);
+            Assert.False(info.IsReboot);
             Assert.True(info == new DateTime(2026, 12, 14, 12, 30, 0));   // Monday
-            // 12:31 fails the minute field; the next check has the right time but fails on the
-            // weekday.
+            Assert.True(info == new DateTime(2026, 12, 18, 12, 30, 0));   // Friday, the end of mon-fri
+            // 12:31 fails the minute field and 13:30 the hour field; the next check has the right
+            // time but fails on the weekday.
             Assert.False(info == new DateTime(2026, 12, 14, 12, 31, 0));
+            Assert.False(info == new DateTime(2026, 12, 14, 13, 30, 0));
             Assert.False(info == new DateTime(2026, 12, 13, 12, 30, 0));  // Sunday
             Assert.True(info != new DateTime(2026, 12, 13, 12, 30, 0));
+        }
+
+        [Fact]
+        public void EntryChecksHourDayAndMonth()
+        {
+            // The weekday is left as * so only the day of month and the month decide the date.
+            CronInfo info = new CronInfo("15 6 1 1 * new-year");
+            Assert.Equal("new-year", info.Command);
+            Assert.True(info == new DateTime(2027, 1, 1, 6, 15, 0));
+            Assert.False(info == new DateTime(2027, 2, 1, 6, 15, 0));   // wrong month
+            Assert.False(info == new DateTime(2027, 1, 2, 6, 15, 0));   // wrong day of month
+            Assert.True(info != new DateTime(2027, 1, 1, 7, 15, 0));    // wrong hour
+
+            // A stepped hour range matches on its steps only and stops at the range's end.
+            CronInfo poll = new CronInfo("0 8-18/2 * * * poll");
+            Assert.True(poll == new DateTime(2026, 12, 14, 10, 0, 0));
+            Assert.False(poll == new DateTime(2026, 12, 14, 11, 0, 0));
+            Assert.False(poll == new DateTime(2026, 12, 14, 20, 0, 0));
         }
 
         [Fact]
@@ -39,22 +61,41 @@
             // null.
             Assert.Equal(1, info.DowMask);
             Assert.Null(info.Command);
+            Assert.False(info.IsReboot);
             // Weekday 7 also maps to Sunday, names ignore case, and fri-sun wraps from bits 5 and
             // 6 round to bit 0.
             Assert.Equal(1, new CronInfo("0 0 * * 7").DowMask);
             Assert.Equal(1 << 6 | 1, new CronInfo("0 0 * * SAT,Sun").DowMask);
             Assert.Equal(1 << 5 | 1 << 6 | 1, new CronInfo("0 0 * * fri-sun").DowMask);
+            // The same masks decide matching: 7 matches a Sunday, fri-sun a Saturday but not a
+            // Thursday.
+            Assert.True(new CronInfo("0 0 * * 7 job") == new DateTime(2026, 12, 13, 0, 0, 0));
+            Assert.True(new CronInfo("0 0 * * fri-sun job") == new DateTime(2026, 12, 12, 0, 0, 0));
+            Assert.False(new CronInfo("0 0 * * fri-sun job") == new DateTime(2026, 12, 10, 0, 0, 0));
+            // Lists and ranges mix in one field, and names in a range ignore case too.
+            Assert.Equal(1 << 1 | 1 << 3 | 1 << 4 | 1 << 5, new CronInfo("0 0 * * mon,wed-fri").DowMask);
+            Assert.Equal(1 << 2 | 1 << 3 | 1 << 4, new CronInfo("0 0 * * TUE-thu").DowMask);
             // A step on a range counts from the range's start: 10-20/5 gives 10, 15 and 20.
             Assert.Equal((1ul << 10) | (1ul << 15) | (1ul << 20), new CronInfo("10-20/5 * * * *").MinuteMask);
+            // The same holds for hours: 8-18/2 gives every second hour from 8 to 18.
+            Assert.Equal((1u << 8) | (1u << 10) | (1u << 12) | (1u << 14) | (1u << 16) | (1u << 18),
+                new CronInfo("0 8-18/2 * * *").HourMask);
+            // A list in the day-of-month field and a single month set one bit per value.
+            CronInfo midYear = new CronInfo("0 0 1,15 6 *");
+            Assert.Equal((1u << 1) | (1u << 15), midYear.DomMask);
+            Assert.Equal(1u << 6, midYear.MonthMask);
         }
 
         [Fact]
         public void BlankCommentAndRebootLines()
         {
-            // An empty line sets no minute bits.
+            // An empty line sets no minute bits, has no command and is no reboot line.
             Assert.Equal(0ul, new CronInfo("").MinuteMask);
+            Assert.Null(new CronInfo("").Command);
+            Assert.False(new CronInfo("").IsReboot);
             CronInfo comment = new CronInfo("# 0 0 * * * not a job");
             Assert.Null(comment.Command);
+            Assert.False(comment.IsReboot);
             // A comment line has no command and is expected not to match the current time.
             Assert.False(comment == DateTime.Now);
             // @reboot keeps the rest of the line as the command, double space included, and does
@@ -63,17 +104,23 @@
             Assert.True(reboot.IsReboot);
             Assert.Equal("start  server", reboot.Command);
             Assert.False(reboot == DateTime.Now);
+            // Nor does it match midnight on a Monday, when an every-midnight job would be due.
+            Assert.False(reboot == new DateTime(2026, 12, 14, 0, 0, 0));
         }
 
         [Fact]
         public void FieldThatIsNoNumberThrows()
         {
-            // Unknown field text, an unknown weekday name and a step of zero each throw;
-            // Assert.Throws wants exactly Exception, not a subclass.
+            // Unknown field text in any field, an unknown weekday name, also as the end of a
+            // range, and a step of zero each throw; Assert.Throws wants exactly Exception, not a
+            // subclass.
             Assert.Throws<Exception>(() => new CronInfo("x * * * * job"));
             Assert.Throws<Exception>(() => new CronInfo("0 0 * * someday job"));
             Assert.Throws<Exception>(() => new CronInfo("*/0 * * * * job"));
             Assert.Throws<Exception>(() => new CronInfo("0-30/0 * * * * job"));
+            Assert.Throws<Exception>(() => new CronInfo("0 x * * * job"));
+            Assert.Throws<Exception>(() => new CronInfo("0 0 * * mon-someday job"));
+            Assert.Throws<Exception>(() => new CronInfo("0 */0 * * * job"));
         }
 
         [Fact]
@@ -129,6 +176,38 @@
                 // handler had changed the list mid-tick.
                 Assert.Equal(new[] { "warm-up", "every-minute", "after" }, commands);
             }
+            // The line added mid-tick stays in the list for later ticks.
+            Assert.Contains(manager.Lines, line => line.Command == "added");
+        }
+
+        [Fact]
+        public void ManagerRunsEveryRebootLineInOrder()
+        {
+            CronManager manager = new CronManager();
+            List<string> commands = new List<string>();
+            bool stopped = false;
+            manager.CronRunCommand += (s, e) =>
+            {
+                lock (commands) commands.Add(e.Info.Command);
+            };
+            manager.CronStopped += (s, e) => stopped = true;
+
+            // A comment, a blank line and a job due only on 30 February sit between two reboot
+            // lines; only the reboot lines run, in file order, before Start returns.
+            manager.Start("# setup\r\n@reboot first\r\n\r\n0 0 30 2 * never\r\n@reboot second\r\n");
+            Assert.True(manager.IsRunning);
+            lock (commands)
+            {
+                Assert.Equal(new[] { "first", "second" }, commands);
+            }
+
+            manager.Stop();
+            Assert.True(stopped);
+            Assert.False(manager.IsRunning);
+            lock (commands)
+            {
+                Assert.Equal(new[] { "first", "second" }, commands);
+            }
         }
     }
 }
